The sign-in, registration, passphrase and check-device prompts are opened as modal dialogs, but nothing ties them to the application's own window. The rest of the application is blocked while a prompt is up, yet the prompt can slip behind the main window or open somewhere unrelated on screen, so the app looks frozen. Prompts should belong to the application window the user is working in, stay in front of it and open centred on it. When there is no suitable window, for example because the app is minimised or hidden, a prompt should still open as it does today.

Right now `Show` picks a window type from `UserPromptChooser.Choose`, sets its `DataContext`, stores it in `_activePrompt` and calls `ShowDialog()`. The window's `Owner` is never set. `ShowDialog` still disables the other windows on the UI thread, so the user cannot use the main window. But an unowned window has no z-order link to it. If the user clicks the main window or switches away and back, the main window can come up over the prompt. The prompt is then hidden while everything visible ignores input, which looks like a hang. Without an owner, `CenterOwner` has nothing to centre on, so the dialog also opens wherever its own XAML or the system puts it.

The fix is to give every prompt an owner before it is shown. One helper finds an owner and another applies it. The applying helper is called from `Show` at the one point after the switch where every prompt kind has produced its `window`, and it calls the finding helper itself. Putting it there covers all six prompt kinds at once and avoids repeating the same two property assignments in each case. The `default` branch returns before that point, so when there is no prompt, nothing is looked up.

Choosing the owner needs some care, because WPF has two traps here. Setting `Owner` to a window that has never been shown throws. And an owned window is hidden together with its owner when the owner is minimised, so a modal dialog owned by a minimised window would block the app while staying invisible. A candidate is therefore usable only if it is not null, `IsVisible` is true and its `WindowState` is not `Minimized`.

Among usable windows, the currently active one comes first, since that is where the user is looking. If none is active, `Application.Current.MainWindow` is used when it is usable. Otherwise the first usable window in `Application.Current.Windows` is taken. If there is none at all, or `Application.Current` is null (as it probably is when the presenter runs outside a WPF application), the prompt stays unowned and behaves exactly as it does now. The new prompt window is probably already in `Application.Current.Windows` because it was just constructed on the UI thread. It is not visible yet, so the `IsVisible` filter excludes it, and an extra identity check makes sure it is never made its own owner.

I considered always using `Application.Current.MainWindow`. But a prompt can probably be raised while another secondary window is in front, and owning it by the main window would pull focus away from where the user is. `MainWindow` can also be hidden, for example when the app sits in the tray, and setting a hidden window as `Owner` is exactly what breaks. The active-first order avoids both problems.

When an owner is found, `WindowStartupLocation` is set to `CenterOwner`. This overrides whatever startup location the prompt windows' XAML may declare, and that override is the point of the request. When no owner is found, the startup location is left as it is, so the unowned case stays unchanged. `CloseActivePrompt` and `IsUserPromptActive` keep working as they do, since they only use `_activePrompt`. When an owned dialog closes, WPF reactivates the owner by itself, so nothing is needed in the `finally` block. The filtering uses LINQ over `Application.Current.Windows`, a `WindowCollection`, so `System.Linq` has to be imported. The class summary also gets a sentence about ownership so it stays accurate.

Example one: the main window is visible, normal and active, and the job needs a cloud sign-in. Today a `CloudSignInWindow` opens with `Owner` null, and one click on the main window can bury it. With ownership, `FindOwner` returns the main window, the sign-in window gets it as `Owner`, opens centred over it and cannot go behind it.

Example two: the main window is minimised and no other window is open when a wireless-direct passphrase prompt is needed. Today the `PassphraseWindow` opens unowned. Under the new logic the minimised main window fails the usability check, no owner is found, and the passphrase window opens unowned just as before, instead of being hidden with a minimised owner.

A test should run on an STA thread with an `Application`. It should check that a visible, active window becomes the owner and that the startup location becomes `CenterOwner`. It should check that minimised and hidden windows are skipped, and that with no usable window the prompt's `Owner` stays null and its startup location is untouched.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using IXVEVO.DeliveryAndStatus.Desktop.App.Views;
 using IXVEVO.DeliveryAndStatus.Desktop.ViewModels;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Shows, modally, the prompt a job's end point asks for.
+    /// The prompt is owned by the application window the user is working in,
+    /// when there is a usable one, so it stays in front of it and opens centred on it.
     /// </summary>
     [Export(typeof(IUserPromptPresenter))]
     public class UserPromptPresenter : IUserPromptPresenter
@@ -55,6 +58,7 @@
                 default:
                     return false;
             }
+            AttachToOwner(window);
             _activePrompt = window;
             try
             {
@@ -73,5 +77,44 @@
                 _activePrompt.Close();
             }
         }
+
+        private static void AttachToOwner(Window window)
+        {
+            var owner = FindOwner();
+            if (owner == null || owner == window)
+            {
+                return;
+            }
+            window.Owner = owner;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        private static Window FindOwner()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+            var candidates = app.Windows.OfType<Window>().Where(IsUsableOwner).ToList();
+            var active = candidates.FirstOrDefault(w => w.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+            if (IsUsableOwner(app.MainWindow))
+            {
+                return app.MainWindow;
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        private static bool IsUsableOwner(Window candidate)
+        {
+            // An owner must have been shown, and a minimised owner would hide the prompt with it.
+            return candidate != null
+                && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized;
+        }
     }
 }
